The ad settings cannot be kept from inside the Unity editor. The setters, `SetDefaults` and the two Admob app id properties change only the loaded object. They never mark it as changed, because the marking helper is empty. When no settings asset exists, the lookup hands back an in-memory copy that is never saved. As a result, ids entered in the editor can vanish and builds ship the placeholder text.

When running in the editor, a missing settings asset should be created in the plugin's Resources folder. Edits should be kept and saved. Saving and resetting should also be reachable from the editor menu. Player builds and non-editor runs must behave exactly as they do now.

Today `Instance` first tries `Resources.Load(ZSettingsAssetName)`. If that finds nothing, it falls back to `ScriptableObject.CreateInstance<ZSettings>()`. The comment there says plainly that this copy holds the placeholder strings and is not saved. Every setter and `SetDefaults` ends with `DirtyEditor()`, but `DirtyEditor` is documented as empty and has an empty body, so none of those calls does anything. The constants `ZSettingsPath` and `ZSettingsAssetExtension` are declared but unused, which suggests the asset was always meant to live at a known project path and be created there.

Here is the cost in practice. Take a fresh project with no settings asset. In the editor I call `ZSettings.Instance.SetBannerId_Android("my-banner")`. Today that changes a throwaway object. Nothing is written to disk, and after the next script reload `GetBannerId()` returns "Banner ID Goes Here" again. In a player, `Resources.Load` still finds no asset, so the build gets the placeholders too. The same happens even when an asset does exist: a setter call never marks it dirty, so the editor has no reason to write the change when the project is saved.

The fix has three parts, and all of them apply only when compiling for the editor. First, `Instance` must create the asset when it is missing. Second, `DirtyEditor` must really mark the object. Third, there must be a way to write pending changes and to reset them. Everything goes behind `#if UNITY_EDITOR`, together with a conditional `using UnityEditor;`. That way a player build, or any run outside the editor, compiles exactly the code that exists today. Those runs therefore keep getting the in-memory placeholder copy when no asset is present. That matters because the program's tests rely on it: with no asset they expect `Admob_App_Id` and `GetBannerId()` to return "Admob App Id Goes Here" and "Banner ID Goes Here".

For the lookup, I keep `Resources.Load` as the first step. Then, inside the editor only, I add a second step that calls a new `LoadOrCreateAssetInEditor`. It builds the asset path from the existing constants plus a new `ZSettingsAssetsRoot` of "Assets", which gives "Assets/ZPlugins/Resources/ZSettings.asset". It first tries `AssetDatabase.LoadAssetAtPath<ZSettings>` at that path, because the asset can exist on disk but not yet be visible to `Resources.Load`, for example right after it is created. Only if that also fails does it create the folders and call `AssetDatabase.CreateAsset` followed by `AssetDatabase.SaveAssets`.

The old fallback stays as the last resort, with its comment widened so it stays true. It now covers a player build and also the editor case where the asset cannot be created. That case is when `EditorApplication.isCompiling` or `EditorApplication.isUpdating` is set, because creating assets during an import or a compile is not safe. Returning null there lets the placeholder copy take over, just as today.

I considered creating the asset inside the existing fallback branch, turning the fresh in-memory instance into the asset. I rejected that because it would skip the direct load by path, so an asset already at that path but not yet visible to `Resources.Load` would be created again. Keeping load-then-create in one helper keeps `Instance` short and makes the editor path easy to follow.

Creating "Assets/ZPlugins/Resources" needs nested folders. `AssetDatabase.CreateFolder` only makes one level under an existing parent. So `EnsureFolder` walks up to the last "/", ensures the parent exists, and creates the child. It stops at "Assets", which `AssetDatabase.IsValidFolder` always accepts. If a folder cannot be made, `CreateFolder` returns an empty guid, which `string.IsNullOrEmpty` catches. I build paths with "/" rather than `System.IO.Path.Combine`, because the asset database expects forward slashes even on Windows. That also means no new import beyond `UnityEditor`.

`DirtyEditor` is private and static today, but every caller is an instance method: the setters and `SetDefaults`. So I make it an instance method that calls `EditorUtility.SetDirty(this)` in the editor and does nothing elsewhere. Using `this` instead of the cached `instance` means a `ZSettings` created or loaded in some other way is also marked correctly when its setters run. `SetDirty` on a non-persistent object is harmless. No call site changes, because the bare `DirtyEditor()` call compiles against an instance method just as well. Its doc comment is rewritten, since "Empty, so setters mark nothing" would become false.

The two Admob app id properties are the one gap in the setters. Their `set` accessors assign the field without calling `DirtyEditor()`, unlike every `Set...` method. So a change such as `settings.Admob_App_Id_Android = "changed"` would never be marked. I expand both accessors to assign and then mark. Callers see nothing different: the assignment still stores the value, and outside the editor the extra call is empty.

To make saving explicit, I add a public static `SaveInEditor`, compiled only in the editor. It marks the cached instance dirty and calls `AssetDatabase.SaveAssets`, but only when `AssetDatabase.Contains(instance)` says the object really is an asset. I also add three editor menu entries under "Window/ZPlugins". One selects and pings the asset, going through `Instance` so it is created if missing. One saves. One resets through `SetDefaults` after a confirmation dialog, then saves. The save entry gets a validate function so it is greyed out until there is an asset to save. That function reads the cached `instance` rather than `Instance`, so merely opening the menu never creates an asset as a side effect. The menu paths are constants inside the editor block, next to the other path constants. The class summary gains a sentence describing the editor behaviour.

A few edge cases to consider:
- If the asset is deleted while the editor runs, Unity's overloaded `==` makes the cached `instance` compare equal to null. The next `Instance` access then loads or recreates the asset, which is the behaviour I want.
- If creation fails, the editor behaves exactly as it does today, with an unsaved placeholder copy.
- `SetDefaults` is unchanged. It still restores every field and now really marks the object, so the reset menu persists its result.
- The universal ad id getters such as `GetBannerId` keep reading from `Instance`, and the platform switch is untouched, so every value callers receive today is unchanged.

Walking the earlier example through the new code: in the editor with no asset, the first `Instance` access creates "Assets/ZPlugins/Resources/ZSettings.asset" holding the placeholders. `SetBannerId_Android("my-banner")` marks it dirty. After a project save or `SaveInEditor`, the asset stores "my-banner". A player built afterwards finds the asset through `Resources.Load`, and `GetBannerId()` returns "my-banner" on Android. Outside the editor with no asset, `GetBannerId()` still returns "Banner ID Goes Here".

For tests, the existing non-editor expectations must keep passing unchanged, and they pin down that player behaviour is untouched. Editor-mode tests would be worth adding for these behaviours:
- A missing asset is created at the expected path, and a second access returns the same object rather than creating a duplicate.
- Setting `Admob_App_Id_iOS` marks the asset dirty.
- Resetting restores "Admob App Id Goes Here" on disk after a save.

@@ -1,10 +1,15 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 namespace Z {
     /// <summary>
     /// Ad ids, store links and social links per platform, read from a resource asset named
     /// ZSettings.
+    /// In the editor the asset is created under Assets/ZPlugins/Resources when it is missing, and
+    /// changes made through the setters are marked so that they are written to it.
     /// </summary>
     public class ZSettings:ScriptableObject {
 
@@ -12,6 +17,13 @@
         private const string ZSettingsAssetName = "ZSettings";
         private const string ZSettingsPath = "ZPlugins/Resources";
         private const string ZSettingsAssetExtension = ".asset";
+        private const string ZSettingsAssetsRoot = "Assets";
+
+#if UNITY_EDITOR
+        private const string ZSettingsSelectMenuPath = "Window/ZPlugins/Settings";
+        private const string ZSettingsSaveMenuPath = "Window/ZPlugins/Save Settings";
+        private const string ZSettingsResetMenuPath = "Window/ZPlugins/Reset Settings";
+#endif
 
         /// <summary>
         /// Cached after the first lookup; later asset changes need a new load.
@@ -70,9 +82,16 @@
                     // Resources.Load finds the asset only inside a Resources folder, which is why
                     // the path ends in Resources.
                     instance = Resources.Load(ZSettingsAssetName) as ZSettings;
+#if UNITY_EDITOR
                     if (instance == null) {
-                        // With no asset, an in-memory copy holding the placeholder strings is used
-                        // and is not saved.
+                        // In the editor a missing asset is created under ZSettingsPath so that edits
+                        // made through the setters survive and end up in builds.
+                        instance = LoadOrCreateAssetInEditor();
+                    }
+#endif
+                    if (instance == null) {
+                        // With no asset (in a player, or when the editor cannot create one), an
+                        // in-memory copy holding the placeholder strings is used and is not saved.
                         instance = ScriptableObject.CreateInstance<ZSettings>();
 
                     }
@@ -145,13 +164,21 @@
 
         public string Admob_App_Id_Android
         {
-            set { _Admob_App_Id_Android = value; }
+            set
+            {
+                _Admob_App_Id_Android = value;
+                DirtyEditor();
+            }
             get { return _Admob_App_Id_Android; }
         }
 
         public string Admob_App_Id_iOS
         {
-            set { _Admob_App_Id_iOS = value; }
+            set
+            {
+                _Admob_App_Id_iOS = value;
+                DirtyEditor();
+            }
             get { return _Admob_App_Id_iOS; }
         }
         
@@ -406,11 +433,117 @@
         }
 
         /// <summary>
-        /// Empty, so setters mark nothing and changes made in the editor may not be written to the
-        /// asset.
-        /// </summary>
-        static void DirtyEditor() {
-
-        }
+        /// Marks this object dirty in the editor so that changes from the setters are written to the
+        /// asset on the next save. Does nothing outside the editor.
+        /// </summary>
+        void DirtyEditor() {
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
+        }
+
+        /// <summary>
+        /// Project path of the settings asset, inside a Resources folder so Resources.Load finds it.
+        /// </summary>
+        private static string GetAssetPath() {
+            return ZSettingsAssetsRoot + "/" + ZSettingsPath + "/" + ZSettingsAssetName + ZSettingsAssetExtension;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Loads the asset from its project path, creating it with the placeholder strings when it
+        /// does not exist. Returns null when the asset database cannot be changed right now.
+        /// </summary>
+        private static ZSettings LoadOrCreateAssetInEditor() {
+            string assetPath = GetAssetPath();
+            ZSettings existing = AssetDatabase.LoadAssetAtPath<ZSettings>(assetPath);
+            if (existing != null) {
+                return existing;
+            }
+
+            if (EditorApplication.isCompiling || EditorApplication.isUpdating) {
+                return null;
+            }
+
+            if (!EnsureFolder(ZSettingsAssetsRoot + "/" + ZSettingsPath)) {
+                return null;
+            }
+
+            ZSettings created = ScriptableObject.CreateInstance<ZSettings>();
+            AssetDatabase.CreateAsset(created, assetPath);
+            AssetDatabase.SaveAssets();
+            return created;
+        }
+
+        /// <summary>
+        /// Creates every missing folder along a project path such as Assets/ZPlugins/Resources.
+        /// </summary>
+        private static bool EnsureFolder(string folderPath) {
+            if (AssetDatabase.IsValidFolder(folderPath)) {
+                return true;
+            }
+
+            int slash = folderPath.LastIndexOf('/');
+            if (slash <= 0) {
+                return false;
+            }
+
+            string parent = folderPath.Substring(0, slash);
+            string folderName = folderPath.Substring(slash + 1);
+            if (!EnsureFolder(parent)) {
+                return false;
+            }
+
+            string guid = AssetDatabase.CreateFolder(parent, folderName);
+            return !string.IsNullOrEmpty(guid);
+        }
+
+        /// <summary>
+        /// Writes pending changes of the settings asset to disk. Does nothing when the settings are
+        /// only an in-memory copy.
+        /// </summary>
+        public static void SaveInEditor() {
+            if (instance != null && AssetDatabase.Contains(instance)) {
+                EditorUtility.SetDirty(instance);
+                AssetDatabase.SaveAssets();
+            }
+        }
+
+        /// <summary>
+        /// Selects the settings asset, creating it first if it does not exist.
+        /// </summary>
+        [MenuItem(ZSettingsSelectMenuPath)]
+        private static void SelectInEditor() {
+            ZSettings settings = Instance;
+            Selection.activeObject = settings;
+            EditorGUIUtility.PingObject(settings);
+        }
+
+        [MenuItem(ZSettingsSaveMenuPath)]
+        private static void SaveFromMenu() {
+            SaveInEditor();
+        }
+
+        /// <summary>
+        /// Uses the cached instance only, so opening the menu never creates the asset.
+        /// </summary>
+        [MenuItem(ZSettingsSaveMenuPath, true)]
+        private static bool CanSaveFromMenu() {
+            return instance != null && AssetDatabase.Contains(instance);
+        }
+
+        /// <summary>
+        /// Restores the placeholder strings after confirmation and writes them to the asset.
+        /// </summary>
+        [MenuItem(ZSettingsResetMenuPath)]
+        private static void ResetFromMenu() {
+            if (!EditorUtility.DisplayDialog("ZSettings", "Reset every ad id and link to its placeholder text?", "Reset", "Cancel")) {
+                return;
+            }
+
+            Instance.SetDefaults();
+            SaveInEditor();
+        }
+#endif
     }
 }
